After a missed pair in Concentration, both cards stay face up until the player taps again. That tap only turns the two cards back and opens nothing, so every miss costs an extra tap. Players who tap a new card to continue find it does not open.

Missed cards should turn back on their own after a short pause, about a second by default. A tap during that pause should still turn them back at once. The delay should be adjustable, and a delay of zero or less should keep today's tap-only behaviour. Pausing and resuming should not lose a pending turn-back.

Play in this state runs as a small per-frame loop. Update calls OpenCard, then CheckPair, and then tests the miss limit before the pair total. OpenCard bails out while doCheckPair is set. Otherwise it reads a tap and either opens a card or, when openCardNum is already 2, calls ReverseCard. CheckPair waits until both entries in openCard are non-null and no longer reversed, then judges them. On a match it calls Get on both, clears the slots and sets openCardNum back to 0. On a miss it only increments the miss count. In both cases it clears doCheckPair.

A miss therefore leaves a lingering state: openCardNum is 2, both openCard slots still hold their cards, and doCheckPair is false. The comments in OpenCard and in the miss branch say this on purpose. The next tap, wherever it lands, goes to ReverseCard and returns early. The player has to tap once just to clear the board before the next real move. A player who taps a fresh card expecting it to open sees the two old cards flip back and the new one stay shut. Most memory games instead show the mismatch briefly and turn the cards back by themselves. That gap is what I want to close.

I will make the turn-back time driven while keeping the tap as a shortcut. I will add a countdown, missReverseTimer, set in the miss branch of CheckPair to the configured delay. A new per-frame step, ReverseMissedPair, runs only in that lingering state. It subtracts Time.deltaTime each frame and calls the existing ReverseCard when the countdown reaches zero. Reusing ReverseCard matters because it already does the whole cleanup: reverse animations on both cards, null slots, and openCardNum back to 0. Auto-reverse then leaves exactly the same state a tap would. ReverseCard will also zero the countdown, so an early tap cancels the pending auto-reverse and cannot fire it a second time.

One alternative is to start the countdown in OpenCard when the second card is opened. That would measure from the start of the opening animation rather than from when both cards are face up. CheckPair's loop only judges once neither card IsReverse, so starting the countdown in its miss branch means the player gets the full delay with both faces visible. Another alternative is to call ReverseCard straight from CheckPair. That skips the pause, and the player sees the second card's face only for a moment.

For the delay I will expose a public MissReverseDelay property backed by a field that starts at a one-second default. StateMain is built with new by the game manager, so it is a plain object and has no inspector field. A property is the simplest way for the manager or a difficulty setting to change it later. Today's callers construct the state with the same two arguments, and nothing about them needs to change. A value of zero or less disables the automatic step, which restores the current behaviour exactly. That makes it a real option and not just a new fixed rule.

The guard in ReverseMissedPair is openCardNum below 2 or doCheckPair set. This matches the condition OpenCard already uses to decide that a tap means "turn back". Two cards open with no check pending happens only after a judged miss. After a match, CheckPair sets openCardNum to 0. While a check is pending, doCheckPair is true. So the new step cannot fire in the middle of an opening animation or on a matched pair.

Ordering inside Update matters a little. I will call ReverseMissedPair first, before OpenCard and CheckPair. If it ran after CheckPair, the frame that sets the countdown would also subtract that frame's deltaTime, shaving one frame off the delay. Running first means the countdown set in frame N starts ticking in frame N+1. If the countdown expires and the player taps in the same frame, ReverseCard has already set openCardNum to 0. OpenCard then treats the tap as a normal open. That is the behaviour I want: no tap is wasted.

Start needs one more reset. On a fresh entry, not from Pause, it already sets openCardNum to 0 and turns every face-up card back, so the countdown should go to 0 too. The early return for the Pause case stays as it is. Coming back from Pause keeps the open cards and should also keep the pending countdown. Update of this state presumably does not run while Pause is active, so the countdown simply resumes where it stopped. That fits the comment that the timer and open cards survive a pause.

The miss that reaches the limit still sets the countdown. In that same frame, Update then changes to the gameover state. The countdown only matters while this state's Update runs, which probably stops after the change, so the last missed pair stays face up under the gameover screen as it does today. That is harmless and arguably right, since the player can see the final mistake.

One edge case comes from changing the delay while a miss is already pending. If the delay was zero when the miss was judged, the countdown still holds that zero, because the miss branch copies MissReverseDelay as it is. If someone then raises the delay above zero, the next frame sees a countdown that is not above zero and turns the cards back at once. I think that is acceptable, because the cards were already overdue under the new setting. Lowering the delay to zero mid-wait makes the step return early, and the cards wait for a tap again, which is consistent.

Here is an example with the default delay of 1.0 and a steady 60 frames per second, so deltaTime is about 0.0167. The player opens two cards that do not match. Once both finish opening, CheckPair raises the miss count and sets the countdown to 1.0. Currently, the cards then stay up indefinitely, and the next tap on a third card turns the two back without opening anything. With the change, about 60 frames later the countdown reaches zero, ReverseCard runs, openCardNum becomes 0, and a tap on the third card opens it immediately.

A second example uses a delay of 0. The miss branch sets the countdown to 0. ReverseMissedPair returns early every frame because the delay is not above zero, the two cards remain face up, and the next tap clears them, just as now. If the player instead taps after 0.4 seconds under the default delay, ReverseCard runs from OpenCard and zeroes the countdown. The automatic step then has nothing left to do, because openCardNum is 0.

Three comments need mending. The header says the frame handles a tap, then checks a pair; it should mention the timed turn-back and the order. The OpenCard comment says the next tap turns the cards back; it should say a tap before the delay runs out does. The miss-branch comment says the cards stay up until the next tap; it should say until the delay ends or a tap comes, whichever is first. I will add short Japanese labels on the new members, following how the file names its other pieces.

A test should pin down several behaviours. After a miss with a positive delay, the two cards are reversed and openCardNum is 0 once enough frame time has passed, but not before. A tap inside the window reverses at once and does not reverse again when the window would have ended. A delay of zero never reverses without a tap. A match never triggers the automatic step. Re-entering from Pause keeps a partly elapsed countdown, while a fresh Start clears it.

@@ -1,7 +1,8 @@
 /*
- * Runs play: each frame it handles a tap to open a card, then checks an opened pair, then tests
- * the miss limit before the pair total. openCard and openCardNum hold up to two face-up cards, and
- * doCheckPair blocks further opening until CheckPair has judged them once.
+ * Runs play: each frame it first turns back a missed pair whose display delay has run out, then
+ * handles a tap to open a card, then checks an opened pair, then tests the miss limit before the
+ * pair total. openCard and openCardNum hold up to two face-up cards, and doCheckPair blocks
+ * further opening until CheckPair has judged them once.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 		private int openCardNum;
 		private bool doCheckPair;
 
+		// ハズレたペアを自動で裏に戻すまでの時間
+		private const float defaultMissReverseDelay = 1.0f;
+		private float missReverseDelay = defaultMissReverseDelay;
+		private float missReverseTimer;
+
+		// Seconds a missed pair stays face up before turning back on its own. Zero or less leaves
+		// the cards up until the next tap, as a tap always could.
+		public float MissReverseDelay
+		{
+			get { return missReverseDelay; }
+			set { missReverseDelay = value; }
+		}
+
 		public StateMain(string name, ConcentrationGameManager gameManager) : base(name, gameManager)
 		{
 			// Reads pairs in the constructor, so the manager must create the cards before it
@@ -37,11 +51,14 @@
 			gameManager.DestroyStartCountLogo();
 
 			openCardNum = 0;
+			missReverseTimer = 0f;
 			ReversrAllCard();
 		}
 
 		public override void Update()
 		{
+			// Runs first so the countdown set by CheckPair starts on the next frame.
+			ReverseMissedPair();
 			OpenCard();
 			CheckPair();
 
@@ -68,8 +85,8 @@
 			if (!CheckInput(out pos))
 				return;
 
-			// Two cards still open after a check means a miss, so the next tap turns both back
-			// instead of opening a third.
+			// Two cards still open after a check means a miss, so a tap before the delay runs out
+			// turns both back at once instead of opening a third.
 			if(openCardNum >= 2)
 			{
 				if (!doCheckPair)
@@ -138,6 +155,25 @@
 			Debug.Log("めくったカードを裏にします");
 
 			openCardNum = 0;
+			missReverseTimer = 0f;
+		}
+
+		// ハズレたペアを時間経過で裏に戻す
+		private void ReverseMissedPair()
+		{
+			// Only a judged miss leaves two cards open with no check pending.
+			if (openCardNum < 2 || doCheckPair)
+				return;
+
+			// A delay of zero or less means the player turns the cards back by tapping.
+			if (missReverseDelay <= 0f)
+				return;
+
+			missReverseTimer -= Time.deltaTime;
+			if (missReverseTimer > 0f)
+				return;
+
+			ReverseCard();
 		}
 
 		private bool CanOpenCard()
@@ -194,8 +230,9 @@
 			}
                         else
                         {
-				// On a miss both cards stay face up, with openCardNum at 2, until the next tap
-				// reverses them.
+				// On a miss both cards stay face up, with openCardNum at 2, until the delay runs
+				// out or the next tap reverses them, whichever comes first.
+				missReverseTimer = missReverseDelay;
 				gameManager.IncreadeMissedCount();
 			}
 
